When a frame arrives cut short, the frame checks and field readers do not treat it as malformed. They run past the end of the buffer and fail with an index error, or whatever the converters raise, whereas a wrong source, system number or CRC gives a FormatException. A truncated frame is an ordinary fault on a serial line and should be rejected like any other bad frame: a FormatException saying how many bytes were needed and how many are there. Complete frames, including those in a buffer longer than the frame, must give the same results and messages as today.

Every rule these methods enforce ends in a FormatException with a readable text: wrong source, package length below FrameLength, wrong system or receiver number, unknown result code, CRC mismatch. The rule missing is the most basic one, that the bytes being judged have arrived at all. CheckSource reads buffer[0], CheckSystemNumber buffer[5], CheckMonitorNumber and GetMonitorNumber buffer[6], and CheckResultCode, GetCommandCode and IsFailure buffer[7], none of them looking at buffer.Length first. On a short buffer the runtime raises IndexOutOfRangeException, which tells a caller that the program is broken and not that the frame is.

The CRC check has the same gap in a more likely form. The package length comes out of the frame itself, and GetAndCheckPackageLength only compares it with the minimum. CheckCRC then trusts it and works over packageLength - 2 bytes plus the two CRC bytes. If the line drops the tail of a frame, the header still declares the full length and the check goes beyond what was received. BusinessDataAccessor calls CheckSource, GetAndCheckPackageLength and CheckCRC, so a truncated reply most likely gets as far as the CRC step before it fails.

Two inputs show the difference. With a buffer of 6 bytes, CheckMonitorNumber today evaluates buffer[6] and throws IndexOutOfRangeException; afterwards it throws a FormatException reading 帧不完整!至少应有7字节,实际为6字节!. With a frame that declares 12 bytes of which 9 arrived, CheckCRC today asks for a checksum over 10 bytes of a 9-byte array, which probably ends in an index error inside the computation. Afterwards it stops before computing anything and reports 12 bytes needed and 9 present.

I want one private check, CheckReceived, that compares buffer.Length with the number of bytes needed, and a small GetByte on top of it for the single-byte fields. GetByte takes the index and derives the count as index + 1, so the position is stated once and the guard cannot drift away from the read. The two-byte fields, the CRC range and the hint call CheckReceived directly, because a converter does their reading: 3 bytes for the package length, 5 for the address, packageLength for the CRC, 8 + dataLength for the hint.

The obvious alternative is a single comparison of the declared length with buffer.Length in GetAndCheckPackageLength. I decide against it. That method needs only the first three bytes, and a caller may rightly use it on a partial buffer to learn how much more to read; whether any does still has to be checked, but refusing such a call would be a new restriction. It would also leave CheckSource unprotected, since that can run before the length is known. Catching IndexOutOfRangeException and translating it is worse still, as it would hide real programming errors and lose the byte counts.

The comparison has to be a strict "fewer than". A buffer exactly as long as the frame passes, and so does a longer one, for instance a reused receive buffer with stale bytes behind the frame. Each method asks only for the bytes it already touches, so no call that succeeds on a complete frame starts failing. For an empty hint, dataLength is 0 and 8 bytes suffice. The comparisons themselves and the existing message texts stay as they are; the checks merely hold the byte in a local so that it is read once.

What callers can notice is the exception type on short input. Code that handles FormatException as a bad frame now covers truncation too. Something that catches IndexOutOfRangeException around these calls would no longer see it; I think that is unlikely, but it is worth a search.

Tests should pin the boundary for each method: one byte too few gives a FormatException, exactly enough does not fail for length. For CheckCRC I would take a valid frame and cut one byte, two bytes and part of the data, expecting FormatException each time, then append stray bytes to the whole frame and expect it to pass. GetHint deserves a case where dataLength reaches beyond the buffer.

@@ -30,14 +30,31 @@
         public const byte Success = 0x00;
         public const byte Failure = 0x01;
 
+        /// <summary>
+        /// 确认已收到帧的前length个字节。缓冲区可以比帧长,但不能比所需的短。
+        /// </summary>
+        private static void CheckReceived(byte[] buffer, int length)
+        {
+            if (buffer.Length < length)
+                throw new FormatException(string.Format("帧不完整!至少应有{0}字节,实际为{1}字节!", length, buffer.Length));
+        }
+
+        private static byte GetByte(byte[] buffer, int index)
+        {
+            CheckReceived(buffer, index + 1);
+            return buffer[index];
+        }
+
         public static void CheckSource(byte[] buffer, SourceIdentifier source)
         {
-            if (buffer[0] != (byte)source)
-                throw new FormatException(string.Format("来源标识应为{0:X2},实际为{1:X2}!", (byte)source, buffer[0]));
+            var actual = GetByte(buffer, 0);
+            if (actual != (byte)source)
+                throw new FormatException(string.Format("来源标识应为{0:X2},实际为{1:X2}!", (byte)source, actual));
         }
 
         public static int GetAndCheckPackageLength(byte[] buffer)
         {
+            CheckReceived(buffer, 3);
             var packageLength = IntegerConverter.From(1, 2, buffer);
             if (packageLength < FrameLength)
                 throw new FormatException(string.Format("包长不能小于{0},实际为{1}!", FrameLength, packageLength));
@@ -46,34 +63,39 @@
 
         public static Code GetAddress(byte[] buffer)
         {
+            CheckReceived(buffer, 5);
             return new Code(IntegerConverter.From(3, 2, buffer));
         }
 
         public static void CheckSystemNumber(byte[] buffer, byte systemNumber)
         {
-            if (buffer[5] != systemNumber)
-                throw new FormatException(string.Format("系统编号应为{0},实际为{1}!", systemNumber, buffer[5]));
+            var actual = GetByte(buffer, 5);
+            if (actual != systemNumber)
+                throw new FormatException(string.Format("系统编号应为{0},实际为{1}!", systemNumber, actual));
         }
 
         public static void CheckMonitorNumber(byte[] buffer, byte monitorNumber)
         {
-            if (buffer[6] != monitorNumber)
-                throw new FormatException(string.Format("接收器编号应为{0},实际为{1}!", monitorNumber, buffer[6]));
+            var actual = GetByte(buffer, 6);
+            if (actual != monitorNumber)
+                throw new FormatException(string.Format("接收器编号应为{0},实际为{1}!", monitorNumber, actual));
         }
 
         public static byte GetMonitorNumber(byte[] buffer)
         {
-            return buffer[6];
+            return GetByte(buffer, 6);
         }
 
         public static void CheckResultCode(byte[] buffer)
         {
-            if (buffer[7] != Success && buffer[7] != Failure)
-                throw new FormatException(string.Format("无法识别的结果码{0:X2}!", buffer[7]));
+            var resultCode = GetByte(buffer, 7);
+            if (resultCode != Success && resultCode != Failure)
+                throw new FormatException(string.Format("无法识别的结果码{0:X2}!", resultCode));
         }
 
         public static void CheckCRC(byte[] buffer, int packageLength)
         {
+            CheckReceived(buffer, packageLength);
             var expected = CRC.Compute(buffer, 0, packageLength - 2);
             var actual = IntegerConverter.From(packageLength - 2, 2, buffer);
             if (expected != actual)
@@ -82,7 +104,7 @@
 
         public static byte GetCommandCode(byte[] buffer)
         {
-            return buffer[7];
+            return GetByte(buffer, 7);
         }
 
         public static int GetAndCheckDateLength(byte[] buffer, int packageLength)
@@ -95,11 +117,12 @@
 
         public static bool IsFailure(byte[] buffer)
         {
-            return buffer[7] == Failure;
+            return GetByte(buffer, 7) == Failure;
         }
 
         public static string GetHint(byte[] buffer, int dataLength)
         {
+            CheckReceived(buffer, 8 + dataLength);
             return GB2312TextConverter.From(8, dataLength, buffer).TrimEnd('\0');
         }
     }
